The level-part tests mostly check that each part does its job once triggered, and rarely check the state before that. The timer is only tried with a two-second limit, so a hard-coded limit would still pass. The colour test never clears the selection again. Nothing shows that a click away from the brake pad does not brake, or that lookcam's bay state is off before entry and stays on afterwards. Each part should be covered both untriggered and triggered, so a part that always reports its triggered result fails.

The level timer test loads a scene with `Scenes.LevelUI (2)` and enables the `TimeController`. It then runs thirty paused frames and checks the time is not over. Unpaused, it runs nineteen frames and checks the times-up panel is hidden, then two more frames and checks the time is over, the panel shows and the game is paused. The comment treats thirty frames as three seconds, so one frame is a tenth of a second. Under that reading, nineteen frames is 1.9 s and twenty-one is 2.1 s, which is where the test's window comes from.

The weakness is that the two only appears as a literal. A `TimeController` that ignored the limit passed to `LevelUI` and always counted down two seconds would satisfy every assertion. I want the limit to be a parameter. The cleanest way inside xunit, which the file already uses, is to turn the `[Fact]` into a `[Theory]` with `[InlineData (2)]` and `[InlineData (5)]`, take `int seconds`, and pass it to `LevelUI`. The unpaused run becomes `seconds * 10 - 1` frames followed by two. For 2 that gives 19 then 2, exactly as today. For 5 it gives 49 then 2, so the time must run out between 4.9 s and 5.1 s.

I also considered a second copy of the whole test with five seconds. A theory keeps one body, and its name stays `LevelTimer`, so nothing that filters by name changes. The paused stretch stays at thirty frames. For the two-second limit, three paused seconds would overrun the limit if they counted, which is the original point. For the five-second limit they would not overrun it alone. But if they counted, the following 49 unpaused frames would, and the check that the time is still not over after those 49 frames would fail. So both cases still pin pausing.

In that same block I add two checks that are cheap and close gaps. After the paused frames I check that the times-up panel is still hidden, not just the flag. After the `seconds * 10 - 1` unpaused frames I check that `isTimeOver` is still false, where today only the panel is checked. A timer that set the flag early but showed the panel late would otherwise slip through. The comment above these lines names 1.9 s and 2.1 s, which is no longer true for every case, so I reword it in terms of a tenth of a second either side of the limit.

The test enables the timer by hand, which suggests the scene builder leaves it off, but nothing checks what a disabled timer does. I add a separate fact for that. It clears `isTimeOver` before loading, as the header says static flags must be set before `Host.Load`. After the first frame it sets `isGamePaused` false, because `LevelTimer` leaves it true and I do not want to rely on the scene clearing it. Then it disables the timer explicitly and runs thirty frames. The time must not be over and the panel must stay hidden. After enabling, the full two seconds must still be there: not over after nineteen frames, over after two more. If a disabled timer still counted, the time would already be over after the thirty frames.

The colour test starts with `selection` false and expects blue. It clicks the other button and expects the flag unchanged, clicks the excavator button and expects it set, then rebuilds the body and expects red. Two things are missing. A click on empty space is never tried, so a script that set the flag on any click would pass if the other button happened to swallow its click. And the test never shows that the colour follows the flag back: a body that turned red once and stayed red would pass.

I add a click at (-60, 0). The buttons sit at x 0 and 20, so this point lies clear of both, and the flag must still be false. After the red check, I assert the flag is still true, since it outlived the scene that `Colour` loaded. Then I clear it and expect blue from a freshly built body. The comment above the block gets the empty-space click and the round trip added.

The wheel test builds the level UI with the brake pad's parent active, a `CarController` and a tyre with `tyrerotate`. Five frames give 20 degrees, so four degrees a frame. Holding the mouse at (-40, -40) keeps it at 20 and sets `CarController.apply_brakes`. One released frame moves it to 24. `apply_brakes` is static, and the test never sets it beforehand or checks it after release, so a controller that latched the brakes on forever would pass. So would one whose flag was already true from some earlier state.

In line with the header's rule, I set `CarController.apply_brakes = false` before `Host.Load` in the wheel test, and after the released frame I assert it is false again. The tilt at that point, `Tilt (24)`, is about -0.407. The existing check of that value stays, so the release still has to move the tyre.

The gap on the other side is a held button away from the pad. I add a fact that builds the same scene and runs five free frames. It then holds the mouse at (40, 40) for five frames and releases the button before asserting, so a failure cannot leave `Input.mouseButton` stuck for the next test. It then expects `apply_brakes` false and the tyre at 40 degrees, since ten frames at four degrees each give 40. `Tilt (40)` is about -0.643. With the brakes wrongly applied the tyre would stay at 20, about -0.342, and the assertion would fail at four decimal places.

The lookcam test builds a level, attaches `lookcam` with three targets and sends `OnTriggerEnter` with the parking collider. After one frame it checks that the camera faces -x, the hook icon shows and the machine's `CarController`, `Detection2` and `Rotation` are disabled. None of these is checked before the trigger. A scene that started with the icon shown and the components off would pass without the trigger doing anything. Right after the first frame and before the message, I assert the icon is hidden and the three components are enabled.

After the existing post-trigger checks I run five more frames. I check the camera still faces -x, with forward.x at -1 to four places, and that `CarController` and the machine stay disabled. Without this, a camera that turned for one frame and drifted back, or a machine that re-enabled itself on its next update, would still pass. I leave the camera's direction before the trigger unchecked, because nothing in the test fixes where `lookcam` points before any bay is entered.

One extra sentence in the header says that each part is also checked untriggered. This keeps the file's opening description honest about what the tests cover. No helper, no static flag and no setup call changes meaning. `Tilt`, `Colour` and the scene builders are used as they already are, and every earlier assertion stays in place with the same values. The two-second theory case checks everything the old fact checked, plus the new checks.

@@ -2,37 +2,69 @@
  * Checks single level parts in isolation: the level timer, the machine colour picked on the
  * selection screen, the wheel and brake controls, and lookcam's turn when a bay is entered.
  * TimeController and excavatorselectionscript keep static flags that outlive a scene. Tests
- * therefore set those flags before Host.Load wherever the outcome depends on them.
+ * therefore set those flags before Host.Load wherever the outcome depends on them. Each part is
+ * also checked in its untriggered state, so a part that always reports its triggered result
+ * does not pass.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelPartsTests
 {
-	[Fact]
-	public void LevelTimer ()
+	[Theory]
+	[InlineData (2)]
+	[InlineData (5)]
+	public void LevelTimer (int seconds)
 	{
 		GameDialogs dialogs = null;
 		// Set beforehand, so the assertion shows the new scene clears it by its first frame.
 		TimeController.isTimeOver = true;
-		Host.Load (3, () => dialogs = Scenes.LevelUI (2));
+		Host.Load (3, () => dialogs = Scenes.LevelUI (seconds));
 		Host.Frames (1);
 		Assert.False (TimeController.isTimeOver);
 		var timer = dialogs.GetComponent<TimeController> ();
 		timer.enabled = true;
-		// Three seconds of paused frames do not end the time. Unpaused, it runs out between 1.9 s
-		// and 2.1 s, showing the times-up panel and pausing the game.
+		// Three seconds of paused frames do not end the time. Unpaused, it runs out within a tenth
+		// of a second either side of the limit, showing the times-up panel and pausing the game.
+		// Each frame is a tenth of a second.
 		TimeController.isGamePaused = true;
 		Host.Frames (30);
 		Assert.False (TimeController.isTimeOver);
+		Assert.False (dialogs.timesup.activeSelf);
 
 		TimeController.isGamePaused = false;
-		Host.Frames (19);
+		Host.Frames (seconds * 10 - 1);
+		Assert.False (TimeController.isTimeOver);
 		Assert.False (dialogs.timesup.activeSelf);
 		Host.Frames (2);
 		Assert.True (TimeController.isTimeOver);
 		Assert.True (dialogs.timesup.activeSelf);
 		Assert.True (TimeController.isGamePaused);
+		Host.NoErrors ();
+	}
+
+	[Fact]
+	public void TimerWaitsUntilEnabled ()
+	{
+		GameDialogs dialogs = null;
+		TimeController.isTimeOver = false;
+		Host.Load (3, () => dialogs = Scenes.LevelUI (2));
+		Host.Frames (1);
+		TimeController.isGamePaused = false;
+		var timer = dialogs.GetComponent<TimeController> ();
+		// A disabled timer does not count down: thirty frames, three seconds, pass with no times-up
+		// panel. Once enabled, it still has its full two seconds left.
+		timer.enabled = false;
+		Host.Frames (30);
+		Assert.False (TimeController.isTimeOver);
+		Assert.False (dialogs.timesup.activeSelf);
+
+		timer.enabled = true;
+		Host.Frames (19);
+		Assert.False (TimeController.isTimeOver);
+		Host.Frames (2);
+		Assert.True (TimeController.isTimeOver);
+		Assert.True (dialogs.timesup.activeSelf);
 		Host.NoErrors ();
 	}
 
@@ -60,7 +92,8 @@
 	{
 		excavatorselectionscript.selection = false;
 		// With no selection the slot is blue. Clicking the excavator button, and not the other
-		// one, sets the static flag, after which a rebuilt body's slot is red.
+		// one or empty space, sets the static flag, after which a rebuilt body's slot is red. The
+		// flag outlives that rebuild; clearing it again gives blue once more.
 		Assert.Equal (Color.blue, Colour ().color);
 		Host.Load (2, () => {
 			Scenes.MainCamera ();
@@ -69,9 +102,15 @@
 		});
 		Host.Click (20, 0);
 		Assert.False (excavatorselectionscript.selection);
+		Host.Click (-60, 0);
+		Assert.False (excavatorselectionscript.selection);
 		Host.Click (0, 0);
 		Assert.True (excavatorselectionscript.selection);
 		Assert.Equal (Color.red, Colour ().color);
+		Assert.True (excavatorselectionscript.selection);
+
+		excavatorselectionscript.selection = false;
+		Assert.Equal (Color.blue, Colour ().color);
 	}
 
 	/// <summary>
@@ -87,6 +126,7 @@
 	public void Wheels ()
 	{
 		GameObject tyre = null;
+		CarController.apply_brakes = false;
 		Host.Load (3, () => {
 			Scenes.LevelUI (100).breakpad.transform.parent.gameObject.SetActive (true);
 			Scenes.Make ("excavator").AddComponent<CarController> ();
@@ -104,7 +144,30 @@
 		Assert.Equal (Tilt (20), tyre.transform.forward.y, 4);
 		Input.mouseButton = false;
 		Host.Frames (1);
+		Assert.False (CarController.apply_brakes);
 		Assert.Equal (Tilt (24), tyre.transform.forward.y, 4);
+	}
+
+	[Fact]
+	public void WheelsOffThePad ()
+	{
+		GameObject tyre = null;
+		CarController.apply_brakes = false;
+		Host.Load (3, () => {
+			Scenes.LevelUI (100).breakpad.transform.parent.gameObject.SetActive (true);
+			Scenes.Make ("excavator").AddComponent<CarController> ();
+			tyre = Scenes.Make ("tyre");
+			tyre.AddComponent<tyrerotate> ();
+		});
+		// Holding the mouse at (40, 40), away from the brake pad, does not brake: five held frames
+		// move the tyre on from 20 to 40 degrees, as free frames do.
+		Host.Frames (5);
+		Input.mousePosition = new Vector3 (40, 40, 0);
+		Input.mouseButton = true;
+		Host.Frames (5);
+		Input.mouseButton = false;
+		Assert.False (CarController.apply_brakes);
+		Assert.Equal (Tilt (40), tyre.transform.forward.y, 4);
 	}
 
 	[Fact]
@@ -125,6 +188,11 @@
 			cam.target3 = targets [2];
 		});
 		Host.Frames (1);
+		// Before any bay is entered the icon is hidden and the machine's components run.
+		Assert.False (machine.hukIcon.activeSelf);
+		Assert.True (machine.GetComponent<CarController> ().enabled);
+		Assert.True (machine.enabled);
+		Assert.True (machine.GetComponent<Rotation> ().enabled);
 		machine.SendMessage ("OnTriggerEnter", machine.parking.collider);
 		Host.Frames (1);
 		Assert.Equal (-1, Camera.main.transform.forward.x, 4);
@@ -132,6 +200,11 @@
 		Assert.False (machine.GetComponent<CarController> ().enabled);
 		Assert.False (machine.enabled);
 		Assert.False (machine.GetComponent<Rotation> ().enabled);
+		// The turn holds: later frames leave the camera on -x and the machine stopped.
+		Host.Frames (5);
+		Assert.Equal (-1, Camera.main.transform.forward.x, 4);
+		Assert.False (machine.GetComponent<CarController> ().enabled);
+		Assert.False (machine.enabled);
 		Host.NoErrors ();
 	}
 }
